Debug lights can only be set one at a time. Each call reads the current register, merges in its light and writes it back. A caller who wants to show a status pattern across all four lights has to make four calls. Half-finished patterns appear on the way, and another process can change a light between calls.

Callers should be able to set the red and green states of all four lights in a single uninterrupted operation. A pattern that lacks exactly one state per light should be refused, with no light touched. Setting or reading a single light must behave as it does today.

The class drives four lights through two registers, LED_REG_LS1 and LED_REG_LS0. Each light takes four bits: two for green, two for red. Lights 0 and 1 share LS1, and lights 2 and 3 share LS0. SetDbgLED takes one light, so it has to fetch the byte holding that light and its neighbour, merge the new bits in and write the result. That is sensible for one light, but it is the only way to change anything, and a status pattern is rarely about one light.

The gap shows when a caller wants all four lights to say something together. Four calls cost four reads and four writes, and the mutex only protects each call on its own. The comment in the constructor says the named mutex serialises calls across processes, which means two processes can each run their own sequence of four and interleave them. Every single call is then correct, yet the lights can end up showing a mixture that neither process asked for.

Take a concrete pattern, starting from all lights off, so both registers hold 0x55. I want BIOS red On and green Off, TOLAPAI red Off and green On, FPGA red Off and green BlinkFast, SOFTWARE red On and green BlinkSlow. The four nibbles are 0x4, 0x1, 0xD and 0x8. With the present code LS1 goes from 0x55 to 0x45 to 0x41, and LS0 goes from 0x55 to 0x5D to 0x8D. The two in-between values are real states of the board, and each takes a read as well as a write to reach.

With a whole-pattern operation the same request becomes one write of 0x41 to LS1 and one write of 0x8D to LS0, both under a single hold of the mutex. No read is needed, because two lights fill a register completely and there is nothing of anyone else's to preserve. That is the main reason to build the bytes directly and not loop over SetDbgLED inside an outer lock. Such a loop would probably work, since a .NET Mutex can be re-acquired by the thread that owns it, but it would keep the eight transfers and the intermediate states within each register.

The new method is SetAllDbgLEDs, taking one array of red states and one of green states, indexed by enumDebugLeds. I prefer two arrays to eight enum parameters, where swapping a red and a green argument would compile silently. A small struct per light would also work, but it would introduce a type that nothing else in the API speaks, while the existing methods already treat red and green as two separate values of enumLedState.

The layout knowledge needs some care. At present the choice of register is spelled out in both SetDbgLED and GetDbgLED, and the choice of nibble is written as a pair of branches in each. A third copy in the new method would be an easy place for a mismatch, and the nibble rule is not regular: lights 0 and 3 use the high half, lights 1 and 2 the low half. So I put the register choice, the shift and the packing of the two colours into three private static helpers, and have the single-light methods use them too.

That means rewriting working code, so the equivalence has to be exact. For light 0 the present code selects LS1, shifts the data by four and uses mask 0xF0. The helpers give LS1 and a shift of 4, and 0x0F shifted by 4 is 0xF0. For light 3 they give LS0 with the same shift and mask. Lights 1 and 2 get a shift of 0 and mask 0x0F, in LS1 and LS0 respectively, which is what the branches produce today.

Numbers outside the four lights deserve a check as well. Today an nLed of 7 fails the test for less than 2 and the test for equal to 3, so it lands on the low nibble of LS0, the same place as light 2. That is questionable, but nobody is asking for it to change here, and refusing it would alter the result of an existing call. The shift helper only returns 4 for 0 and 3, so 7 still maps to light 2, and I keep a comment that says so.

The packing helper keeps the two-bit mask on each colour. Without it, a cast value above 3 passed as red would spill into the green bits, and in the new method it could also reach the neighbouring light once shifted. Going through int instead of UInt16 makes no difference to the result, because only the lowest two bits survive. Red Off with green BlinkFast still gives 0x0D.

On the reading side, GetDbgLED only needs to bring the right nibble down to bits 3-0. Shifting right by the helper's amount and masking with 0x0F does that for every light. If LS0 holds 0x8D, light 3 yields 0x08, which is red On and green BlinkSlow, and light 2 yields 0x0D, which is red Off and green BlinkFast. The present branches give the same values, and the lines that split the nibble into colours can stay as they are.

Input checks matter more for the new method than for the old ones, because arrays can be the wrong length. I return Failure if either array is null or does not hold exactly four states, and I do it before taking the mutex or touching the bus. Accepting a shorter array and filling in the rest would mean inventing a state, and On is the zero value of enumLedState, so a careless default would light lamps. A longer array is refused too, since it probably signals a misunderstanding about the layout.

The two registers are still separate writes, so the operation cannot be truly atomic on the hardware. If the LS1 write fails, I do not attempt LS0. If LS1 succeeds and LS0 fails, lights 0 and 1 already show the new pattern while the call returns Failure. I considered reading both registers first and restoring LS1 in that case, but the restore would go over the same bus that has just failed, and it would bring back the reads I want to avoid. Stating the behaviour in a comment is more honest, and the caller can simply send the whole pattern again.

Existing callers are unaffected in signature: the notifier passes one position with a red and a green state to SetDbgLED, and reads through GetDbgLED with out parameters, and both still compile. The enumDebugLeds comment says its values are the indices taken by those two methods, so it has to mention the array positions as well. I also expose the number of lights as a constant, so callers can size their arrays without repeating a literal 4.

A test should set the mixed pattern above in one call and read each light back individually, because four different nibbles catch a swapped register or a swapped half, which a uniform pattern would miss. It should then change only FPGA through SetDbgLED and confirm SOFTWARE keeps its state. Null, three-element and five-element arrays should each return Failure and leave the lights as they were. The existing assertions on FPGA and SOFTWARE already cover both halves of LS0; I would want matching ones for BIOS and TOLAPAI, since LS1 has its high and low halves assigned the other way round. Whether the tests run against a board or a substitute bus still has to be checked.

@@ -12,6 +12,8 @@
         public const byte LED_REG_LS0       = 0x05;     //pg: 14-128
         public const byte LED_REG_LS1       = 0x06;     //pg: 14-128
         public const byte LED_STATE_MASK    = 0x03;     //pg: 14-129
+        public const byte LED_NIBBLE_MASK   = 0x0F;     //red and green bits of one LED
+        public const int  LED_COUNT         = 4;        //two LEDs in each LS register
 
         /// <summary>
         /// I2C control for using i2cAPI DLL protocol
@@ -37,6 +39,37 @@
         }
 
         /// <summary>
+        /// Get the address of the register that holds an LED.
+        /// </summary>
+        private static byte GetLedRegister(UInt16 nLed)
+        {
+            return (nLed < 2) ? LED_REG_LS1 : LED_REG_LS0;
+        }
+
+        /// <summary>
+        /// Get how far the four bits of an LED are shifted within its register.
+        /// </summary>
+        private static int GetLedShift(UInt16 nLed)
+        {
+            // Lights 0 and 3 use the high nibble, lights 1 and 2 the low nibble. Any nLed above 3
+            // is treated like light 2: the low nibble of LS0.
+            return (nLed == 0 || nLed == 3) ? 4 : 0;
+        }
+
+        /// <summary>
+        /// Pack the red and green states of one LED into bits 3-0.
+        /// </summary>
+        private static byte PackLedStates(enumLedState RedState, enumLedState GreenState)
+        {
+            // The mask keeps a cast enum value above 3 from spilling into the other colour's bits.
+            // Nibble layout: bits 3-2 are green and bits 1-0 are red. Example: Red Off (1) and
+            // Green BlinkFast (3) give (3<<2)|1 = 0x0D.
+            int nGreenBits = ((int)GreenState & LED_STATE_MASK) << 2;
+            int nRedBits = (int)RedState & LED_STATE_MASK;
+            return (byte)(nGreenBits | nRedBits);
+        }
+
+        /// <summary>
         /// Use LED library API to set the LED state. 
         /// </summary>
         /// <param name="nLed">Which LED to set the state of.</param>
@@ -55,42 +88,18 @@
             I2CAPI.I2CResultCodes I2CResultCode;
             byte PL_UC_LED_SEL;
             byte I2CData;
-            UInt16 usGreenStateValue;
-            UInt16 usRedStateValue;
+            int nShift;
 
             //which LED reg to use
-            PL_UC_LED_SEL = (byte)((nLed < 2) ? LED_REG_LS1 : LED_REG_LS0);
-
-            // convert green state from uint16 to bit fields for reg (shift 2)
-            usGreenStateValue = (UInt16)(GreenState);
-            // The mask keeps a cast enum value above 3 from spilling into the other colour's bits.
-            usGreenStateValue &= LED_STATE_MASK;             // green state bits
-            // Nibble layout: bits 3-2 are green and bits 1-0 are red. Example: Red Off (1) and
-            // Green BlinkFast (3) give (3<<2)|1 = 0x0D. For light 0 this becomes 0xD0.
-            usGreenStateValue = (UInt16)(usGreenStateValue << 2);     // green state bits
-
-            // convert red state to uint16 to bit fields for reg (no shift)
-            usRedStateValue = (UInt16)(RedState);
-            usRedStateValue &= LED_STATE_MASK;                // red state bits
+            PL_UC_LED_SEL = GetLedRegister(nLed);
 
             // or the bits together
-            I2CData = (byte)(usGreenStateValue | usRedStateValue);
-
-            // shift the data bits and mask bits if led 0 or 1
-            byte ucByteMask;
-            if ( nLed < 2 )
-            {
-                // Light 0 uses the high nibble of LS1 and light 1 the low nibble. Any nLed of 2 or
-                // more that is not 3 is treated like light 2: the low nibble of LS0.
-                I2CData = (byte)(nLed == 0 ? I2CData <<= 4 : I2CData); // shift data
-                ucByteMask = (byte)(nLed == 0 ? 0xF0 : 0x0F); // set mask
-            }
-            else
-            {
-                // Light 3 uses the high nibble of LS0 and light 2 the low nibble.
-                I2CData = (byte)(nLed == 3 ? I2CData <<= 4 : I2CData); // shift data
-                ucByteMask = (byte)(nLed == 3 ? 0xF0 : 0x0F); // set mask
-            }
+            I2CData = PackLedStates(RedState, GreenState);
+
+            // shift the data bits and mask bits to the nibble of this led
+            nShift = GetLedShift(nLed);
+            I2CData = (byte)(I2CData << nShift); // shift data
+            byte ucByteMask = (byte)(LED_NIBBLE_MASK << nShift); // set mask
 
             // ReadWrite -- get current state first, merge the new bits in, then write
             byte ucCurrentWriteByte;
@@ -124,6 +133,60 @@
 
 
         /// <summary>
+        /// Set all the debug LEDs as one pattern. No other caller can change an LED in between.
+        /// </summary>
+        /// <param name="RedStates">Red state of each LED, indexed by enumDebugLeds.</param>
+        /// <param name="GreenStates">Green state of each LED, indexed by enumDebugLeds.</param>
+        /// <returns>ReturnCodes.SUCCESS if OK.  ReturnCodes.FAIL if either array does not hold
+        /// exactly LED_COUNT states, or if an I2C write failed.</returns>
+        public ReturnCodes.enumRetCodes SetAllDbgLEDs(enumLedState[] RedStates, enumLedState[] GreenStates)
+        {
+            ReturnCodes.enumRetCodes nRetVal = ReturnCodes.enumRetCodes.Failure;
+
+            // An incomplete pattern is refused before any I2C access, so no light changes.
+            if ( RedStates == null || RedStates.Length != LED_COUNT ||
+                 GreenStates == null || GreenStates.Length != LED_COUNT )
+            {
+                return nRetVal;
+            }
+
+            // The four lights fill both registers completely, so nothing has to be read first.
+            byte ucLs1 = 0;
+            byte ucLs0 = 0;
+            for ( UInt16 nLed = 0; nLed < LED_COUNT; nLed++ )
+            {
+                byte ucBits = (byte)(PackLedStates(RedStates[nLed], GreenStates[nLed]) << GetLedShift(nLed));
+                if ( GetLedRegister(nLed) == LED_REG_LS1 )
+                {
+                    ucLs1 |= ucBits;
+                }
+                else
+                {
+                    ucLs0 |= ucBits;
+                }
+            }
+
+            //thread-safe access to DLL, held across both writes
+            m_LedMutex.WaitOne();
+
+            // If only the second write fails, lights 0 and 1 already show the new pattern.
+            I2CResultCodes I2CResultCode = m_I2C.WriteByte(LED_SMBUS_ADDRESS, LED_REG_LS1, ucLs1);
+            if ( I2CResultCode == I2CResultCodes.OK )
+            {
+                I2CResultCode = m_I2C.WriteByte(LED_SMBUS_ADDRESS, LED_REG_LS0, ucLs0);
+                if ( I2CResultCode == I2CResultCodes.OK )
+                {
+                    nRetVal = ReturnCodes.enumRetCodes.Success;
+                }
+            }
+
+            //thread-safe access to DLL done
+            m_LedMutex.ReleaseMutex();
+
+            return nRetVal;
+        }
+
+        /// <summary>
         /// Get LED state of debug.
         /// </summary>
         /// <param name="nLed">Which LED to get the state of.</param>
@@ -146,22 +209,15 @@
                  byte I2CData;
 
                 //which LED reg to use
-                PL_UC_LED_SEL = (byte)((nLed < 2) ? LED_REG_LS1 : LED_REG_LS0);
+                PL_UC_LED_SEL = GetLedRegister(nLed);
 
                 I2CResultCode = m_I2C.ReadByte(LED_SMBUS_ADDRESS, PL_UC_LED_SEL, out I2CData);
                   
                 if ( I2CResultCode == I2CResultCodes.OK )
                 {
                 //shift and mask result to 4 LSB
-                if (nLed < 2)
-                {
-                    // The chosen nibble is moved to bits 3-0 using the same mapping as SetDbgLED.
-                    I2CData = (byte)(nLed == 0 ? (I2CData & 0xF0) >> 4 : I2CData & 0x0F );
-                }
-                else
-                {
-                    I2CData = (byte)(nLed == 3 ? (I2CData & 0xF0) >> 4 : I2CData & 0x0F );
-                }
+                // The chosen nibble is moved to bits 3-0 using the same mapping as SetDbgLED.
+                I2CData = (byte)((I2CData >> GetLedShift(nLed)) & LED_NIBBLE_MASK);
                 //convert bit fields from reg to red and green states
                     RedState = (enumLedState)(I2CData & LED_STATE_MASK);                // red state bits
                     // 0x0C picks out bits 3-2, the green field. Example: 0x0D gives green 3
@@ -184,7 +240,8 @@
     public enum enumDebugLeds
     {
         /// <summary>
-        /// The values are the nLed indices 0-3 taken by SetDbgLED and GetDbgLED.
+        /// The values are the nLed indices 0-3 taken by SetDbgLED and GetDbgLED, and the
+        /// positions in the arrays taken by SetAllDbgLEDs.
         /// </summary>
         BIOS = 0,
         TOLAPAI = 1,
